Legal documents can only be read one type at a time, so a caller that needs the whole set must list the types itself and can silently miss a newly added one. Provide a single call returning the read result for every document type, without breaking existing implementations.

GetLegalDocumentAsync takes one LegalDocumentTypeEnum value and a withFileValue flag and returns one ResultModel of FileData. Nothing in that signature covers the set as a whole. A screen that wants to show which legal documents are in place has to know every enum value and call once for each. If the enum later gains a value, such a hand-written list still compiles and simply leaves the new document out.

I want the enum itself to drive the list. Adding a member to IConfigurationService would force every implementing class and hand-written test double to change, and a default interface body depends on a language and runtime level I would have to check first. An extension method beside the interface avoids both: it needs only the existing single read, and implementers stay as they are. The reads run one after another rather than through Task.WhenAll, because the service probably sits on a data context that does not tolerate parallel queries, and the number of document types is presumably small.

Each entry keeps the full ResultModel instead of an unwrapped file, so a failure reported for one type stays attached to that type and the others are still returned. An exception thrown by a single read still propagates and ends the whole call. If the enum has a placeholder member, it is read as well and its entry holds whatever the service answers, which is worth checking. Filling the dictionary through the indexer means two enum names sharing one value do not cause a duplicate key error. Passing true for withFileValue asks for every file in one go, so an overview should pass false.

Take an enum with two types and withFileValue false. Today the caller writes two awaits and names both types; with the new method one await gives a dictionary of two entries, each read with false. With a third type, the hand-written code still yields two results while the new call yields three. A test should use a fake service and pin down that every enum value is a key, that the flag reaches each read unchanged, and that a failed result for one type is kept next to the successful ones. The remark on the single read points readers to the full one.

@@ -92,6 +92,7 @@
         /// <param name="documentType">File type</param>
         /// <param name="withFileValue">Whether to return with a file</param>
         /// <returns>File</returns>
+        /// <remarks>Reads one type per call, see <see cref="ConfigurationServiceLegalDocumentExtensions.GetLegalDocumentsAsync"/> for all types</remarks>
         Task<ResultModel<FileData>> GetLegalDocumentAsync(LegalDocumentTypeEnum documentType, bool withFileValue);
 
         /// <summary>
@@ -136,4 +137,27 @@
         /// <returns>Date and time template</returns>
         string GetDateTimeTemplate(Dictionary<string, ConfigurationSystemByGroup> fieldAccess, CultureInfo cultureInfo);
     }
+
+    /// <summary>
+    /// Reads the whole set of legal documents through <see cref="IConfigurationService"/>
+    /// </summary>
+    public static class ConfigurationServiceLegalDocumentExtensions
+    {
+        /// <summary>
+        /// Gets legal documents of all types, one after another
+        /// </summary>
+        /// <param name="service">Configuration service</param>
+        /// <param name="withFileValue">Whether to return with files</param>
+        /// <returns>Result of reading each document, by document type</returns>
+        public static async Task<Dictionary<LegalDocumentTypeEnum, ResultModel<FileData>>> GetLegalDocumentsAsync(this IConfigurationService service, bool withFileValue)
+        {
+            var documents = new Dictionary<LegalDocumentTypeEnum, ResultModel<FileData>>();
+            foreach (LegalDocumentTypeEnum documentType in Enum.GetValues(typeof(LegalDocumentTypeEnum)))
+            {
+                documents[documentType] = await service.GetLegalDocumentAsync(documentType, withFileValue);
+            }
+
+            return documents;
+        }
+    }
 }
